Nested types declared inside a generic type show the wrong generic parameters in their display text. A type nested in Outer`1 shows the outer type's T as if it were its own, so a plain nested Inner appears as "Inner<T>" and a nested Inner`1 appears as "Inner<T,U>". Display text should list only the parameters the type declares itself. The generic flags and the full argument list should stay as they are.

Today TypeInfo.BuildDisplayText decides on IsGeneric, which is true whenever GenericArguments is non-empty. GenericArguments builds one GenericParamInfo per GenericParam row the TypeDef owns. In ECMA-335 metadata a nested type repeats every generic parameter of its enclosing types. They come first and in the same order, followed by the ones it declares itself. So a nested Inner with no parameters of its own, declared in Outer`1, still owns one GenericParam row, T. BuildDisplayText then writes StripArity("Inner") followed by "<T>". For Inner`1 inside Outer`1 the rows are T and U, and the output is "Inner<T,U>", although only U belongs to Inner.

I do not want to change IsGeneric, IsGenericDefinition, HasGenericParameters or GenericArguments. Reflection also treats such a nested type as an open generic definition carrying all the parameters. The signature code probably indexes into a type's generic arguments by position when it resolves VAR references, so trimming the array itself would break resolution. The fix belongs only in the display text. I considered counting the own parameters from the arity suffix of the name, since "Inner`1" declares one. That fails for compilers that emit no suffix. The enclosing type's parameter count is exact instead. DeclaringType already resolves the enclosing TypeInfo through the scope, and its GenericArguments length already includes its own enclosing types' parameters, because metadata repeats them at every level. Skipping that many leading arguments is therefore correct for any depth of nesting, without recursion.

The change is a private helper on TypeInfo that returns the type's own parameters. When there is no declaring type, or the declaring type has no parameters, it returns GenericArguments unchanged. When nothing is left after skipping, it returns MemoryHelper.EmptyTypeArray. Otherwise it copies the tail with Array.Copy, which needs only the System namespace the file already imports. BuildDisplayText then checks that helper's length instead of IsGeneric. With no own parameters it appends Name as before. With own parameters it appends StripArity(Name) and passes only the own parameters to BuildArguments. The comment there about "List`1" giving "List<T>" still holds, and I extend it with the nested case.

Worked examples: top-level List`1 with T has no declaring type, so it still gives "List<T>". Inner nested in Outer`1 gives "Inner<T>" today and "Inner" afterwards. Inner`1 nested in Outer`1 gives "Inner<T,U>" today and "Inner<U>" afterwards. A non-generic nested type in a non-generic outer type gives its bare name both before and after. A defensive case is a nested type with fewer rows than its declaring type, which malformed metadata could produce. It shows the bare name instead of indexing past the end.

A test should pin down those four results. It should also confirm that GenericArguments.Length and IsGenericDefinition for the nested Inner are still 1 and true. ConstructedTypeInfo for a generic instance of a nested type has the same issue in principle. Its element can be a TypeRefInfo whose declaring type's arity is not available there, though, so I am limiting this change to types defined in the scope.

@@ -283,6 +283,25 @@
 				return handle.IsNil ? null : m_Scope.GetType((uint)MetadataTokens.GetToken(handle));
 			}
 		}
+		/// <summary>
+		/// The generic parameters the type declares itself. Metadata repeats the parameters of the
+		/// enclosing types on a nested type, first and in order, so those are skipped here.
+		/// </summary>
+		private ITypeInfo[] OwnGenericArguments {
+			get {
+				ITypeInfo[] arguments = GenericArguments;
+				TypeInfo declaringType = DeclaringType;
+				// The declaring type's count already holds its own enclosing types' parameters.
+				int inherited = (declaringType != null) ? declaringType.GenericArguments.Length : 0;
+				if(inherited == 0)
+					return arguments;
+				if(inherited >= arguments.Length)
+					return MemoryHelper.EmptyTypeArray;
+				ITypeInfo[] own = new ITypeInfo[arguments.Length - inherited];
+				Array.Copy(arguments, inherited, own, 0, own.Length);
+				return own;
+			}
+		}
 		public override string Name { get { return m_Scope.Reader.GetString(m_Definition.Name); } }
 		public override string Namespace {
 			// A nested type takes its namespace from its enclosing type, recursively, so the
@@ -295,14 +314,16 @@
 			get { return (DeclaringType != null) ? DeclaringType.FullName + "+" + Name : base.FullName; }
 		}
 		public override void BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
-			if(!IsGeneric) {
+			ITypeInfo[] arguments = OwnGenericArguments;
+			if(arguments.Length == 0) {
 				builder.Append(Name);
 				return;
 			}
-			// A generic definition shows its parameter names: "List`1" with parameter T gives
-			// "List<T>".
+			// A generic definition shows the parameter names it declares itself: "List`1" with
+			// parameter T gives "List<T>", and "Inner`1" nested in "Outer`1" gives "Inner<U>"
+			// rather than "Inner<T,U>".
 			builder.Append(StripArity(Name));
-			BuildArguments(builder, GenericArguments, options);
+			BuildArguments(builder, arguments, options);
 		}
 		public override ICustomAttributeInfo[] GetCustomAttributes(bool inherited) {
 			return m_Scope.Module.GetCustomAttributes(MetaDataScope.GetTokens(m_Definition.GetCustomAttributes()));
